The order save request stores market, board, broker, stock, stock option, client and counterpart codes exactly as they are assigned. The order forms pass the raw text of their input boxes, so a client or board code with a stray space before or after it goes into the frame with that space, and no longer equals the real code. These codes, including the new client code used for amendments, should be held without surrounding whitespace whichever form fills them. Null and empty values, spaces inside a code, and the contents of received frames must stay as they are.

Each property here is a thin name over one slot: the getter returns Fields at a fixed index and the setter writes the value there unchanged. That suits values the program computes itself. It is weak for codes that a person enters, because whatever surrounds the code in an input box becomes part of the slot.

This is a path callers really take. The sell form assigns ClientId from cboClientIDS.Text, and the sell amendment form assigns BoardId from txtBoardAS.Text, neither trimming first. With the present setter, a ClientId of "C1001 " puts "C1001 " into Fields[17], trailing space included. A BoardId of " RG" leaves " RG" in Fields[5]. Neither string equals the code the operator meant. What the server then does with it still has to be checked, but a failed lookup of the client or board is the probable result.

The cause is that nothing between the input box and the slot treats the value as a code. I could trim in each form, but several forms fill this request, and each would have to remember it for every code. This class is where they all meet, and its setters already decide what goes into which slot, so the rule belongs there.

I put the rule in one small private method, TrimCode, and let the setters of the affected codes call it. With it, "C1001 " arrives in Fields[17] as "C1001" and " RG" arrives in Fields[5] as "RG". A code that is already clean comes out the same, so a caller that passes "RG" today sees no difference.

The choice of slots matters more than the method. I take MarketId, BoardId, BrokerId, StockId, StockOptionId, ClientId, CounterpartUserId and NewClientId, because they name a market, an instrument or a party to the order, and at least two of them demonstrably come from input controls. For the others I am inferring that they can be keyed or pasted too. ClientId and NewClientId have to follow the same rule: the comment above ClientId says old and new values travel in one frame, and it would be odd if the same client looked like two different codes there only because one of them kept a space.

I deliberately do not trim every slot. StockType, between the two stock codes, is a classification and probably comes from a list. InvestorType and CounterpartInvestorType are the same sort of value. Callers fill the office and dealer codes from the client record, so those are not typed at the order form, and I see no reason to touch them. Free text should carry what the user wrote. Price and lot are numbers in text form, a separate question from whether a code matches.

Null needs care. The present setters accept null and simply store it, whereas calling Trim on null throws. TrimCode therefore hands null straight back, so an assignment that works today does not begin to fail in the middle of filling an order. I do not turn null into an empty string either, since that would alter what the slot holds for a reason unrelated to stray spaces.

Empty and blank values are the next case. Callers set BrokerId and CounterpartUserId to "" when there is none, and "" trims to "", so those slots are unaffected. A value made only of spaces, such as "  ", becomes "". That is a visible difference, and the right one: an input box holding only spaces contains no code, and the slot then says the same thing as the explicit empty string the callers already use.

Trim without arguments removes all leading and trailing white space, so a tab that came along with a pasted code goes as well. It leaves the interior alone: "AB 1 " becomes "AB 1", not "AB1". I also do not change letter case. Whether codes are case sensitive is a matter for the other end, and upper-casing would be a guess.

Reading stays as it is, because only setters change. The file header says this class also reads back a received frame, and the getters keep returning the slot itself. If a received frame carries a padded client code, ClientId still returns it with the padding. I prefer that to trimming in the getter, which would hide what actually arrived and would still leave the padded text in a frame being built. One consequence is that copying a padded code from a received frame into a new request through the setter now cleans it, which fits the aim.

The frame itself keeps its shape. The blank constructor still asks for 57 fields, every code keeps its index, and the property names and types are the same, so callers compile as before. The only thing a caller can notice is that one of these eight properties may read back shorter than what was assigned. That deserves a mention where the caller looks, so each affected property says it in its summary, and the header states the general rule together with the fact that received slots are returned as they came.

A test should build a blank request, assign each of the eight codes with a space on both sides and expect the bare code back, which also proves that each setter still writes the slot its getter reads. It should cover null staying null, "" staying "", "  " becoming "", and "AB 1 " keeping its inner space. One more case should assign StockType with a trailing space and expect it unchanged, to pin down that the rule is limited to the codes.

@@ -3,7 +3,9 @@
  * received frame can be read back. The RTData constructor re-types an existing frame as packet
  * "47" and checks its count. The parameterless one starts a blank 57-field OrderSave frame. Every
  * property maps to one fixed index, and the indexes run 0 to 56 without gaps, so the order of the
- * properties below is the frame order.
+ * properties below is the frame order. The market, board, broker, stock, client and counterpart
+ * codes lose surrounding white space when they are set, since order forms pass on what was typed.
+ * Getters return the slot as it is, so a received frame reads back as it came.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// Drops white space around a code taken from an input box, so that it equals the code
+		/// that was meant. Null stays null, and white space inside the code is kept.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			return code.Trim();
+		}
+
+		/// <summary>
 		/// OrderId, ClientOrderId and MarketOrderId are three separate slots, and none is derived
 		/// from another here.
 		/// </summary>
@@ -43,27 +58,47 @@
 		public string ClientOrderId { get { return Fields[1]; } set { Fields[1] = value; } }
 		public string MarketOrderId { get { return Fields[2]; } set { Fields[2] = value; } }
 		public string OrderDate { get { return Fields[3]; } set { Fields[3] = value; } }
-		public string MarketId { get { return Fields[4]; } set { Fields[4] = value; } }
-		public string BoardId { get { return Fields[5]; } set { Fields[5] = value; } }
-		public string BrokerId { get { return Fields[6]; } set { Fields[6] = value; } }
+		/// <summary>
+		/// Market code; surrounding white space is dropped when it is set.
+		/// </summary>
+		public string MarketId { get { return Fields[4]; } set { Fields[4] = TrimCode(value); } }
+		/// <summary>
+		/// Board code; surrounding white space is dropped when it is set.
+		/// </summary>
+		public string BoardId { get { return Fields[5]; } set { Fields[5] = TrimCode(value); } }
+		/// <summary>
+		/// Broker code, empty when there is none; surrounding white space is dropped when it is set.
+		/// </summary>
+		public string BrokerId { get { return Fields[6]; } set { Fields[6] = TrimCode(value); } }
 		public string BuySell { get { return Fields[7]; } set { Fields[7] = value; } }
 		public string OrderType { get { return Fields[8]; } set { Fields[8] = value; } }
 		public string OrderExpire { get { return Fields[9]; } set { Fields[9] = value; } }
 		public string ExpireTime { get { return Fields[10]; } set { Fields[10] = value; } }
-		public string StockId { get { return Fields[11]; } set { Fields[11] = value; } }
+		/// <summary>
+		/// Stock code; surrounding white space is dropped when it is set.
+		/// </summary>
+		public string StockId { get { return Fields[11]; } set { Fields[11] = TrimCode(value); } }
 		public string StockType { get { return Fields[12]; } set { Fields[12] = value; } }
-		public string StockOptionId { get { return Fields[13]; } set { Fields[13] = value; } }
+		/// <summary>
+		/// Stock option code; surrounding white space is dropped when it is set.
+		/// </summary>
+		public string StockOptionId { get { return Fields[13]; } set { Fields[13] = TrimCode(value); } }
 		public string Scriptless { get { return Fields[14]; } set { Fields[14] = value; } }
 		public string LotInShare { get { return Fields[15]; } set { Fields[15] = value; } }
 		public string Advertisement { get { return Fields[16]; } set { Fields[16] = value; } }
 		/// <summary>
 		/// ClientId and InvestorType sit at 17 and 18, while NewClientId and NewInvestorType at 41
-		/// and 42 are separate slots, so old and new values travel in one frame.
+		/// and 42 are separate slots, so old and new values travel in one frame. Both client codes
+		/// lose surrounding white space when they are set, so the two stay comparable.
 		/// </summary>
-		public string ClientId { get { return Fields[17]; } set { Fields[17] = value; } }
+		public string ClientId { get { return Fields[17]; } set { Fields[17] = TrimCode(value); } }
 		public string InvestorType { get { return Fields[18]; } set { Fields[18] = value; } }
 		public string CurrencyId { get { return Fields[19]; } set { Fields[19] = value; } }
-		public string CounterpartUserId { get { return Fields[20]; } set { Fields[20] = value; } }
+		/// <summary>
+		/// Counterpart code, empty when there is none; surrounding white space is dropped when it
+		/// is set.
+		/// </summary>
+		public string CounterpartUserId { get { return Fields[20]; } set { Fields[20] = TrimCode(value); } }
 		public string CounterpartInvestorType { get { return Fields[21]; } set { Fields[21] = value; } }
 		/// <summary>
 		/// Price and lot travel as text like every other field; no number formatting happens in
@@ -91,7 +126,10 @@
 		public string EntryTerminal { get { return Fields[38]; } set { Fields[38] = value; } }
 		public string SaveStatus { get { return Fields[39]; } set { Fields[39] = value; } }
 		public string UserId { get { return Fields[40]; } set { Fields[40] = value; } }
-		public string NewClientId { get { return Fields[41]; } set { Fields[41] = value; } }
+		/// <summary>
+		/// New client code; surrounding white space is dropped when it is set, as for ClientId.
+		/// </summary>
+		public string NewClientId { get { return Fields[41]; } set { Fields[41] = TrimCode(value); } }
 		public string NewInvestorType { get { return Fields[42]; } set { Fields[42] = value; } }
 		public string NewTradeLimit { get { return Fields[43]; } set { Fields[43] = value; } }
 		public string NewOverLimit { get { return Fields[44]; } set { Fields[44] = value; } }
